In the KPiR audit grid, the Reklama and Zaszlosci amounts of an entry are never shown. An entry booked only under one of them therefore looks as if it has no amount in those categories, and the person checking the month cannot see that anything is missing. When the loaded month contains a non-zero amount of either kind, the grid should show a read-only column for it, next to the other expense amounts. In months without such amounts the grid should look as it does today, and a column should disappear again when a month without its amounts is loaded.

The column list in Kolumny is fixed, and its comment states the gap outright: the Reklama and Zaszlosci amounts of ZapisyKPiR get no column. The data object carries both amounts, but the grid runs from Inne at position 11 straight to KwotaVat at position 12. For an audit view this is a real hole, because the auditor compares the booked amounts with the document, and an amount that the grid leaves out cannot be compared.

The simplest answer is to add two more permanent columns. I decide against it because the grid already has eighteen columns, numbered 0 to 17, and in a month without these amounts the two extra ones would hold nothing useful. A public switch on the view is the other obvious option. It would help nobody until some caller used it, and the user would still have to guess that a hidden amount exists. The loaded entries already tell me whether a column is needed, so I let them decide.

Both columns are therefore always created through Kolumna, in the same way as the others and with false as the last argument, so that they are read-only like the neighbouring amounts. They start hidden, and I keep references to them in two fields. The base class may call Kolumny from its own constructor, so the fields must have no initializer that depends on the order of construction. Plain fields assigned inside Kolumny work whether the base calls it during construction or later.

The next question is when to look at the entries. Doing it right after Pobierz(string.Empty) in LoadZapisy is tempting, but it would be correct only if the loader fills the list before Pobierz returns, and that still has to be checked. The loader receives zapisyBindingSource, which is probably an ordinary BindingSource, so I listen to its ListChanged event instead. The event arrives when the data arrives, whichever loader AfterLogin has chosen and however the load was started. I subscribe in AfterLogin, where the binding source is certain to exist because the loader is constructed with it. The handler is detached before it is attached, so a second login does not make it run twice.

ListChanged also fires with ItemChanged when a single entry is modified, for example when the auditor ticks Poprawny or types into Opis. None of the editable columns is an amount, so the handler returns at once in that case. Every other change type leads to a fresh scan of the list. If the loader adds entries one at a time, the scan repeats for each of them, which should be harmless for one month of entries.

The test is made per entry and compares with zero, not on a monthly sum. Take a month with one entry whose Reklama is 150 and whose Zaszlosci is 0. Today the grid shows Inne at 11 and KwotaVat at 12, and the 150 appears nowhere. With the new behaviour Reklama appears at position 12, KwotaVat moves to 13, and Zaszlosci stays hidden. If the month instead holds a Reklama of 100 and a correction of -100, a sum would give 0 and hide both entries, whereas the per-entry test still shows the column. That is what an auditor needs, since both bookings deserve a look.

Positions need some care when both columns come and go independently. Reklama always goes to 12. Zaszlosci goes to 13 when Reklama is visible and to 12 otherwise. If Zaszlosci already stands at 12 from the previous month and Reklama then becomes necessary, inserting Reklama at 12 pushes Zaszlosci to 13, so the order is the same either way. Hiding uses a VisibleIndex of -1, which is how the grid library expresses a hidden column.

I change a column only when its visibility has to change. If the user has dragged a visible Reklama column to another place and then loads another month that also has such amounts, the column stays where the user put it. When a month without these amounts follows, the column goes away and the remaining columns close up, so KwotaVat is back at 12 if nothing else was moved.

Nothing changes for callers. The audit panel constructs the view with its Context and calls LoadZapisy, and both keep their signatures. The array returned by Kolumny does grow from eighteen to twenty elements, so it is worth checking that the base class only adds them to the grid and does not make every column visible afterwards. The comment in Kolumny that says these amounts get no column becomes false, so it has to be rewritten along with the code.

A test should load a list with neither amount and expect both columns to be hidden, then a list with only Zaszlosci and expect it at 12. After that, a list with both should give Reklama at 12 and Zaszlosci at 13, and an empty list should hide both again. One more case should cover the pair of 100 and -100, and another should confirm that editing Opis leaves the columns alone.

@@ -3,7 +3,10 @@
  * ZapisyKPiROptimaLoader for an OptimaClass program and ZapisyKPiRInsertLoader otherwise.
  * LoadZapisy loads the chosen month with an empty register name. The print filter uses each
  * entry's ZapisID, while the shown scan belongs to its linked VAT document, identified by RvatID.
+ * The Reklama and Zaszlosci columns are shown only when a loaded entry has such an amount.
  */
+using System.ComponentModel;
+using System.Linq;
 using Common.Audyt.DataLoaders;
 using Common.Optima;
 using DevExpress.XtraGrid.Columns;
@@ -18,6 +21,13 @@
     /// </summary>
     public class ZapisyKPiRView : BaseZapisyView<ZapisyKPiR>
     {
+        // Position right after the "Inne" column, where the optional amounts are inserted.
+        private const int PozycjaDodatkowych = 12;
+
+        // Assigned in Kolumny, which the base class may call from its constructor: no initializers here.
+        private GridColumn reklamaKolumna;
+        private GridColumn zaszlosciKolumna;
+
         /// <summary>
         /// The print file is AudytKPiR, filtered on KPR_KPRID; DodajFiltr is not overridden, so the
         /// x 190 to x 420 gap in the toolbar row stays empty.
@@ -37,6 +47,10 @@
                 loader = new ZapisyKPiRInsertLoader(zapisyBindingSource, programy, context);
 
             loader.SetLoginKnt(login_knt);
+
+            // Detached first, so that a repeated login does not attach the handler twice.
+            zapisyBindingSource.ListChanged -= ZapisyListChanged;
+            zapisyBindingSource.ListChanged += ZapisyListChanged;
         }
 
         /// <summary>
@@ -46,6 +60,35 @@
         {
             // Passes an empty register name because this view offers no register choice.
             Pobierz(string.Empty);
+        }
+
+        /// <summary>
+        /// Po zmianie listy zapisów: kolumny Reklama i Zaszłości widoczne tylko, gdy mają kwoty
+        /// </summary>
+        private void ZapisyListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The editable columns hold no amounts, so a changed entry needs no new check.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                return;
+
+            ZapisyKPiR[] zapisy = zapisyBindingSource.List.OfType<ZapisyKPiR>().ToArray();
+
+            // Checked per entry, because a correction can bring the sum of the month to zero.
+            PokazKolumne(reklamaKolumna, zapisy.Any(z => z.Reklama != 0), PozycjaDodatkowych);
+            PokazKolumne(zaszlosciKolumna, zapisy.Any(z => z.Zaszlosci != 0),
+                reklamaKolumna.Visible ? PozycjaDodatkowych + 1 : PozycjaDodatkowych);
+        }
+
+        /// <summary>
+        /// Pokazanie kolumny na podanej pozycji albo jej ukrycie
+        /// </summary>
+        private static void PokazKolumne(GridColumn kolumna, bool pokaz, int pozycja)
+        {
+            // A column that is already visible keeps the place the user gave it.
+            if (kolumna.Visible == pokaz)
+                return;
+
+            kolumna.VisibleIndex = pokaz ? pozycja : -1;
         }
 
         protected override int IdWydruku(ZapisyKPiR r)
@@ -61,8 +104,13 @@
 
         protected override GridColumn[] Kolumny()
         {
-            // Only IsError, Poprawny and Opis are editable, and the Reklama and Zaszlosci amounts
-            // of ZapisyKPiR get no column.
+            // The Reklama and Zaszlosci columns start hidden; ZapisyListChanged shows them when needed.
+            reklamaKolumna = Kolumna("Reklama", "Reklama", -1, false);
+            reklamaKolumna.Visible = false;
+            zaszlosciKolumna = Kolumna("Zaszlosci", "Zaszłości", -1, false);
+            zaszlosciKolumna.Visible = false;
+
+            // Only IsError, Poprawny and Opis are editable.
             return new GridColumn[]
             {
                 Kolumna("Lp", "Lp", 0, false),
@@ -77,6 +125,8 @@
                 Kolumna("Uboczne", "Koszty uboczne", 9, false),
                 Kolumna("Wynagrodzenie", "Wynagrodzenia", 10, false),
                 Kolumna("Inne", "Pozostałe wydatki", 11, false),
+                reklamaKolumna,
+                zaszlosciKolumna,
                 Kolumna("KwotaVat", "VAT", 12, false),
                 Kolumna("StatusVatInfo", "Płatnik VAT", 13, false),
                 Kolumna("OcrError", "Błąd OCR", 14, false),
